The cash session history can only be narrowed by date and user. Someone looking for problem sessions has to scan every row and add up the differences by hand.

I want to limit the list to closed sessions with a negative difference, closed sessions without one, or sessions still open, applied with the existing Filter button. Below the grid, show how many listed sessions fall in each group, the summed differences of the two closed groups, and the net. Open sessions must not affect those amounts. By default everything is listed, as today.

The history form already computes what a reviewer needs for each session. The projection bound to the grid carries Estado, Diferencia as SaldoFinal minus SaldoInicial, and EsDiferenciaNegativa, which is true when that subtraction is below zero. None of this is used to choose which sessions appear: the projection ends in a plain ToList and goes straight to the grid's DataSource. The filter panel offers two dates and a user, and nothing about how a session turned out.

So the gap is not in the data but in what the form does with it. With a month of sessions loaded, finding the ones that came up short means reading every row, and knowing how much they add up to means a calculator. Both answers follow from two values already in the projection, so the work belongs in this form and needs nothing new from the service.

I add a second drop-down with four choices: Todos, Abiertas, Con faltante and Sin faltante. The last three correspond to an open session, a closed one whose difference is below zero, and a closed one whose difference is zero or more. That split is probably the one the row coloring uses too, which is worth confirming when the form is next on screen, because a list filtered to shortages should look uniformly like shortages.

I apply the filter after the fetch, between the projection and ToList. The alternative is to pass the choice to the service along with the dates and the user. That means a wider signature on a class that other forms probably use, for a condition on values this form derives itself. The cost is that sessions outside the chosen group are still fetched and then dropped, which seems acceptable for a list already bounded by dates.

I also consider hiding rows once the grid is bound, and reject it. A data-bound DataGridView objects to hiding the row that holds the current position, and anything counting the bound list would still include the hidden rows. Filtering the list before it reaches DataSource keeps the grid and every figure taken from datos in agreement.

The totals go in a label docked under the grid, filled by a method that receives the state and difference of each remaining session. I compute them from datos, after the filter, so they always describe the sessions on screen. Totals that ignored the filter would be confusing: a user who picks only shortages would still read a net figure containing surpluses that are nowhere in the list.

Open sessions are counted but their difference is left out of the amounts. The final balance of a session that has not closed is probably not settled yet, so adding it could make the period look far worse than it is. For the same reason an open session with a negative difference does not match Con faltante, even though EsDiferenciaNegativa is true for it.

Take three sessions in the range: a closed one from 1000 to 850, a closed one from 1000 to 1200, and an open one with 500 initial and 0 final. Their differences are -150, 200 and -500. Under the present lines all three reach the grid and nothing adds them up. With Todos chosen, all three still reach it, and the strip shows one open, one with a shortage totalling -150, one without totalling 200, and a net of 50. The -500 does not enter any amount.

Choosing Con faltante on the same data and pressing the button leaves only the first session. The strip then shows zero open, one shortage of -150, zero without a shortage, and a net of -150. The text turns light coral whenever the net is below zero and is light gray otherwise. A closed session that goes from 1000 to 1000 has a difference of exactly 0, so it falls under Sin faltante and adds nothing to the sum.

Two inputs sit at the edges. A session whose state is neither open nor closed appears only under Todos and enters no group, so the group counts may add up to fewer than the rows listed. A period with no match binds an empty list and gives zero counts and zero amounts, which is a truthful answer and needs no message box. I pass Estado and Diferencia through Convert so that the helpers take a plain string and decimal whatever the exact types on the session are.

The drop-down starts on its first entry as soon as the controls are built, so the first load is unfiltered and lists what it lists today. The choice takes effect with the Filter button, like the dates and the user. Reloading on every selection change would make one control behave differently from its neighbours. Opening the form stays as it is: the main form creates it with the parameterless constructor, and I leave that signature alone.

Layout needs some care because the second row of the filter panel is already occupied. There is free space in the title row directly above the user combo, so the new one goes there at the same horizontal position and width. For the strip, docking order matters: WinForms docks the last-added control first. Adding the label between the grid and the filter panel gives the panel the top, the label the bottom, and the grid whatever remains. Adding it before the grid would let the grid claim its area first and run underneath the strip.

Some comments stop being accurate and have to follow. The one on InitializeComponent describes only the panel and the grid, the one in the Filter handler speaks of a single combo, and the file header describes the load without any narrowing after the fetch. The amounts use the C2 format, so the currency symbol and the way negatives are written depend on the current culture.

A test should pin the split around zero: closed at -0.01, at 0 and at 0.01, with only the first counting as a shortage. It should also check that an open session with a negative difference is listed under Abiertas, is missing from Con faltante, and leaves the net alone. One more check is that a freshly opened form has Todos selected and lists every session in the range. Assertions on the strip should fix the culture first, or they will depend on the machine that runs them.

@@ -4,7 +4,8 @@
  * binds a projection of them to the grid. That projection's property names act as column keys for
  * hiding, formatting, row coloring and the double-click lookup, so they must stay in step. The
  * Filter button reruns the same load. Double-clicking a row reads its hidden Id and opens a modal
- * grid of that session's movements.
+ * grid of that session's movements. The result filter narrows the sessions after they are fetched,
+ * and a strip under the grid adds up the ones that remain.
  */
 using PrivaNo.Helpers;
 using PrivaNo.Services;
@@ -30,6 +31,9 @@
     private Button btnFiltrar = null!;
     private Label lblTotal = null!;
     private DataGridView dgvSesiones = null!;
+    private Label lblResultado = null!;
+    private ComboBox cmbResultado = null!;
+    private Label lblResumen = null!;
 
     public FormHistorialCaja()
     {
@@ -93,7 +97,15 @@
                 Diferencia = s.SaldoFinal - s.SaldoInicial,
                 s.Estado,
                 EsDiferenciaNegativa = (s.SaldoFinal - s.SaldoInicial) < 0
-            }).ToList();
+            })
+            .Where(d => CoincideResultado(
+                Convert.ToString(d.Estado),
+                Convert.ToDecimal(d.Diferencia)))
+            .ToList();
+
+            // The summary takes the filtered list, so it always describes the rows on screen.
+            ActualizarResumen(datos.Select(d =>
+                (Convert.ToString(d.Estado), Convert.ToDecimal(d.Diferencia))));
 
             dgvSesiones.DataSource = datos;
             StyleGrid();
@@ -209,9 +221,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a session belongs to the group chosen in cmbResultado. Only closed sessions
+    /// can have a shortage or lack one; "Todos" lets every session through, whatever its state.
+    /// </summary>
+    private bool CoincideResultado(string? estado, decimal diferencia)
+    {
+        return cmbResultado.SelectedItem?.ToString() switch
+        {
+            "Abiertas" => estado == "Abierta",
+            "Con faltante" => estado == "Cerrada" && diferencia < 0,
+            "Sin faltante" => estado == "Cerrada" && diferencia >= 0,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Counts the listed sessions by group and adds up the differences of the closed ones. Open
+    /// sessions are counted, but their difference stays out of the amounts.
+    /// </summary>
+    private void ActualizarResumen(IEnumerable<(string? Estado, decimal Diferencia)> sesiones)
+    {
+        int abiertas = 0;
+        int conFaltante = 0;
+        int sinFaltante = 0;
+        decimal totalFaltante = 0;
+        decimal totalSobrante = 0;
+
+        foreach (var (estado, diferencia) in sesiones)
+        {
+            if (estado == "Abierta")
+            {
+                abiertas++;
+            }
+            else if (estado == "Cerrada")
+            {
+                if (diferencia < 0)
+                {
+                    conFaltante++;
+                    totalFaltante += diferencia;
+                }
+                else
+                {
+                    sinFaltante++;
+                    totalSobrante += diferencia;
+                }
+            }
+        }
+
+        decimal neta = totalFaltante + totalSobrante;
+
+        lblResumen.Text = $"Abiertas: {abiertas}   |   " +
+            $"Con faltante: {conFaltante} ({totalFaltante:C2})   |   " +
+            $"Sin faltante: {sinFaltante} ({totalSobrante:C2})   |   " +
+            $"Diferencia neta: {neta:C2}";
+        lblResumen.ForeColor = neta < 0 ? Color.LightCoral : Color.LightGray;
+    }
+
     private void btnFiltrar_Click(object? sender, EventArgs e)
     {
-        // Reloads with the current pickers and combo; the user list itself is not refreshed.
+        // Reloads with the current pickers and combos; the user list itself is not refreshed.
         CargarHistorial();
     }
 
@@ -319,12 +388,16 @@
     }
 
     /// <summary>
-    /// dgvSesiones is added before pnlFiltros; WinForms docks the last-added control first, so the
-    /// panel takes the top 100 pixels and the grid fills the rest. This method also hooks Load, the
-    /// Filter click and the grid double-click.
+    /// dgvSesiones is added first, then lblResumen, then pnlFiltros; WinForms docks the last-added
+    /// control first, so the panel takes the top 100 pixels, the summary takes the bottom 36 and
+    /// the grid fills the rest. This method also hooks Load, the Filter click and the grid
+    /// double-click.
     /// </summary>
     private void InitializeComponent()
     {
+        lblResultado = new Label();
+        cmbResultado = new ComboBox();
+        lblResumen = new Label();
         pnlFiltros = new Panel();
         lblTotal = new Label();
         btnFiltrar = new Button();
@@ -352,6 +425,8 @@
         pnlFiltros.Controls.Add(dtpDesde);
         pnlFiltros.Controls.Add(lblDesde);
         pnlFiltros.Controls.Add(lblTitulo);
+        pnlFiltros.Controls.Add(cmbResultado);
+        pnlFiltros.Controls.Add(lblResultado);
         pnlFiltros.Dock = DockStyle.Top;
         pnlFiltros.Location = new Point(0, 0);
         pnlFiltros.Name = "pnlFiltros";
@@ -484,6 +559,46 @@
         dgvSesiones.TabIndex = 1;
         dgvSesiones.CellDoubleClick += dgvSesiones_CellDoubleClick;
         // 
+        // lblResultado
+        // 
+        lblResultado.AutoSize = true;
+        lblResultado.Font = new Font("Segoe UI", 10F);
+        lblResultado.ForeColor = Color.White;
+        lblResultado.Location = new Point(342, 18);
+        lblResultado.Name = "lblResultado";
+        lblResultado.Size = new Size(72, 19);
+        lblResultado.TabIndex = 9;
+        lblResultado.Text = "Resultado:";
+        // 
+        // cmbResultado
+        // 
+        cmbResultado.BackColor = Color.FromArgb(50, 50, 70);
+        cmbResultado.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbResultado.FlatStyle = FlatStyle.Flat;
+        cmbResultado.Font = new Font("Segoe UI", 10F);
+        cmbResultado.ForeColor = Color.White;
+        cmbResultado.FormattingEnabled = true;
+        cmbResultado.Items.AddRange(new object[] { "Todos", "Abiertas", "Con faltante", "Sin faltante" });
+        cmbResultado.Location = new Point(420, 15);
+        cmbResultado.Name = "cmbResultado";
+        cmbResultado.Size = new Size(140, 25);
+        cmbResultado.TabIndex = 10;
+        cmbResultado.SelectedIndex = 0;
+        // 
+        // lblResumen
+        // 
+        lblResumen.AutoEllipsis = true;
+        lblResumen.BackColor = Color.FromArgb(30, 30, 46);
+        lblResumen.Dock = DockStyle.Bottom;
+        lblResumen.Font = new Font("Segoe UI", 10F);
+        lblResumen.ForeColor = Color.LightGray;
+        lblResumen.Location = new Point(0, 514);
+        lblResumen.Name = "lblResumen";
+        lblResumen.Padding = new Padding(15, 0, 15, 0);
+        lblResumen.Size = new Size(900, 36);
+        lblResumen.TabIndex = 2;
+        lblResumen.TextAlign = ContentAlignment.MiddleLeft;
+        // 
         // FormHistorialCaja
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -491,6 +606,7 @@
         BackColor = Color.FromArgb(40, 40, 60);
         ClientSize = new Size(900, 550);
         Controls.Add(dgvSesiones);
+        Controls.Add(lblResumen);
         Controls.Add(pnlFiltros);
         Name = "FormHistorialCaja";
         Text = "Historial de Caja";
